The fixed limits of the float parameters in DatasetParameterContainer exist only as numbers inside private attribute factories. Code that wants to show or pre-check an allowed range before a value is entered has to repeat those numbers, and a copy can drift unnoticed. Let callers ask the container, by parameter name, for the minimum and maximum of each float parameter defined here with a constant range, and learn clearly when no such range is known. The answer must always agree with the range the parameter itself declares. Existing ranges, defaults and validation must stay exactly as they are.

Each float parameter with a constant range states it as two literals handed to ConstantRangeAttribute, inside an array built by a private static factory. SB_ConstGpcFactor_1 has 0.5F and 1.5F there, SB_InterfaceReflectionFactorFar_1 has 0F and 2F, and so on. The literals have no name, and the factories are private, so nothing else in the program can refer to these limits directly. A data object built from the attributes may well offer its range at run time, but that needs a container instance, and how it is offered still has to be checked.

The need is therefore modest but real: a static question, "what is the fixed range of this parameter?", that needs no instance and no second copy of the numbers. A hint text beside an input field or a check in an import routine are the sort of places that would use it. Today such code would write 0.5 and 1.5 again and hope that nobody changes the factory.

The envelope points show that the duplication already bites inside the class. SB_AdditionalNumberOfEnvelopePoints_1 and SILLockAdditionalNumberOfEnvelopePoints_1_Local both spell out -2000F and 2000F, and the summary on the first warns that a change to one normally needs the same change to the other. If I add a lookup with its own literals, I create a third copy of that pair. So the numbers have to move to one place that both the factories and the lookup read.

I do this with private float constants, one minimum and one maximum per distinct range, and a public static method, FindFixedFloatRange, that takes a parameter name and gives the two limits through out parameters. The factories pass the constants to ConstantRangeAttribute. Because these are compile-time constants of the same type and value as the literals they stand in for, the attribute constructor receives the same arguments as before, and the same overload is chosen.

The alternative that the code itself suggests is to call a factory, look for the ConstantRangeAttribute in the array and read its limits back. That would avoid the switch, but it rests on how the attribute exposes its values, which I would have to confirm in the framework, and it builds a whole array of attributes for two numbers. It also still needs a mapping from name to factory. Making the constants public is the other option, yet then a caller that holds only a parameter name has to write that mapping itself.

Names as strings fit the rest of the class. DependencyAttribute already refers to parameters such as SB_MeasurementMode_1 and STD_LockingState_1 by string, so a lookup keyed the same way needs no new concept. The price is also the same: the compiler does not catch a mistyped name. With the lookup, though, a typo gives an explicit false instead of passing silently. The comparison is the ordinary one for a C# switch on strings, so it is case-sensitive, and "sb_constgpcfactor_1" is not found.

Take "SB_ConstGpcFactor_1" as an example. Under the present lines there is no call to make; the only statement of its range is the pair 0.5F and 1.5F in its private array. Under the new lines FindFixedFloatRange returns true with 0.5 and 1.5, and the array receives those same two values through ConstGpcFactorMinimum and ConstGpcFactorMaximum. Asking for "SILLockAdditionalNumberOfEnvelopePoints_1_Local" returns true with -2000 and 2000, and so does asking for its SB_ counterpart, because both case labels lead to one pair of constants.

Now take "SB_BpLowBlockDistance_1". Its range is dynamic, so any number I return for it could be wrong as soon as the range is recalculated. The method returns false for it, and the summary says so, because a stale limit is worse than none. The same false comes back for an unknown name, for an integer parameter and for null, since a null string simply falls to the default branch of the switch. No exception is needed for any of these; not having a fixed float range is a normal answer.

The out values in the false case deserve a thought. Zero is tempting, but 0 is a genuine lower limit for SB_InterfaceAmplRatioBound_1 and SB_InterfaceReflectionFactorFar_1, so a caller that ignores the result could take 0 for a real bound. I set both to NaN, which shows up as plainly not a limit when displayed. It does not protect a careless comparison, because every ordering test against NaN is false, so callers must still look at the returned bool.

Two limits on meaning are worth keeping in mind. The ranges are the nominal ones; FloatMinMaxRule also receives 0.00001F, which is probably a tolerance, so a caller's strict comparison may differ from the rule right at the edge. And the lookup says nothing about visibility: SB_ConstGpcFactor_1 carries NotVisibleAttribute and is still answered. Other device models probably have containers with some of the same factory names, so an answer from this one should not be assumed to hold for them.

One comment becomes inaccurate along the way. The summary of SB_AdditionalNumberOfEnvelopePoints_1 says that a change there normally needs the same change on the lock side. After this, the range follows by itself, while the default of 0F and the "6.0f" format are still written out in both factories. I reword the sentence to say just that and leave those two alone, since neither is part of the question that the lookup answers.

A test should ask for all six names and pin the exact pairs: 1 and 100, -2000 and 2000 twice, 0.5 and 1.5, 0 and 100, and 0 and 2. It should also check that SB_BpLowBlockDistance_1, an unknown name and null each give false with NaN in both outputs. If the framework lets a test read the range of a built parameter, comparing that with the lookup guards the agreement itself, in case someone later writes a literal back into a factory.

@@ -40,6 +40,57 @@
         /// <summary>Element upper medium fix dielectric constant range</summary>
         public EDDEnumerated16DataObject SB_UpperMediumFixDCRange_1;
 
+        // Fixed limits of the float parameters below. The attribute factories and
+        // FindFixedFloatRange both read them, so the two cannot disagree.
+        private const float LowerMediumFixDCMinimum = 1F;
+        private const float LowerMediumFixDCMaximum = 100F;
+        private const float AdditionalNumberOfEnvelopePointsMinimum = -2000F;
+        private const float AdditionalNumberOfEnvelopePointsMaximum = 2000F;
+        private const float ConstGpcFactorMinimum = 0.5F;
+        private const float ConstGpcFactorMaximum = 1.5F;
+        private const float InterfaceAmplRatioBoundMinimum = 0F;
+        private const float InterfaceAmplRatioBoundMaximum = 100F;
+        private const float InterfaceReflectionFactorFarMinimum = 0F;
+        private const float InterfaceReflectionFactorFarMaximum = 2F;
+
+        /// <summary>
+        /// Gives the allowed range of a float parameter whose limits are constant. Returns false,
+        /// with both limits set to NaN, for any other name. That includes parameters with a dynamic
+        /// range, such as SB_BpLowBlockDistance_1, because their limits can change at run time.
+        /// </summary>
+        public static bool FindFixedFloatRange(string parameterName, out float minimum, out float maximum)
+        {
+            switch (parameterName)
+            {
+                case "SILLockLowerMediumFixDC_1_Local":
+                    minimum = LowerMediumFixDCMinimum;
+                    maximum = LowerMediumFixDCMaximum;
+                    return true;
+                case "SB_AdditionalNumberOfEnvelopePoints_1":
+                case "SILLockAdditionalNumberOfEnvelopePoints_1_Local":
+                    minimum = AdditionalNumberOfEnvelopePointsMinimum;
+                    maximum = AdditionalNumberOfEnvelopePointsMaximum;
+                    return true;
+                case "SB_ConstGpcFactor_1":
+                    minimum = ConstGpcFactorMinimum;
+                    maximum = ConstGpcFactorMaximum;
+                    return true;
+                case "SB_InterfaceAmplRatioBound_1":
+                    minimum = InterfaceAmplRatioBoundMinimum;
+                    maximum = InterfaceAmplRatioBoundMaximum;
+                    return true;
+                case "SB_InterfaceReflectionFactorFar_1":
+                    minimum = InterfaceReflectionFactorFarMinimum;
+                    maximum = InterfaceReflectionFactorFarMaximum;
+                    return true;
+                default:
+                    // 0 is a real limit of some parameters, so it cannot stand for "unknown".
+                    minimum = float.NaN;
+                    maximum = float.NaN;
+                    return false;
+            }
+        }
+
 
 
 
@@ -58,7 +109,7 @@
                 new ConstantHelpLinkAttribute(""),
                 new DeviceReadableWritableAttribute(true, false),
                 new ConstantFloatDefaultAttribute(80F),
-                new ConstantRangeAttribute(1F, 100F),
+                new ConstantRangeAttribute(LowerMediumFixDCMinimum, LowerMediumFixDCMaximum),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                 new ConstantHelpAttribute("DeviceModelResources", "DC_TT", "416a7f3f-a08a-0735-4c32-756e7a647b5e", "DC: Dielectric constant", "lower medium fix dielectric constant value"),
@@ -107,8 +158,8 @@
         /// <summary>
         /// Float parameter with default 0 and range -2000 to 2000. The "6.0f" format shows it with
         /// no decimals, so 12.7 would be shown rounded rather than as entered. Its values match
-        /// SILLockAdditionalNumberOfEnvelopePoints_1_Local, so a change to one normally needs the
-        /// same change to the other.
+        /// SILLockAdditionalNumberOfEnvelopePoints_1_Local. The range is shared through constants,
+        /// but a change to the default or the format still needs the same change there.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SB_AdditionalNumberOfEnvelopePoints_1_Attrs()
         {
@@ -118,7 +169,7 @@
                 new CommunicationConfigPROFIBUSSlotAttribute(((System.Byte)(40)), ((System.Byte)(201))),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantFloatDefaultAttribute(0F),
-                new ConstantRangeAttribute(-2000F, 2000F),
+                new ConstantRangeAttribute(AdditionalNumberOfEnvelopePointsMinimum, AdditionalNumberOfEnvelopePointsMaximum),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                 new DependencyAttribute(typeof(SB_AdditionalNumberOfEnvelopePoints_1_GlobalDep), "STD_LockingState_1"),
@@ -138,7 +189,7 @@
                 new ConstantHelpLinkAttribute(""),
                 new DeviceReadableWritableAttribute(true, false),
                 new ConstantFloatDefaultAttribute(0F),
-                new ConstantRangeAttribute(-2000F, 2000F),
+                new ConstantRangeAttribute(AdditionalNumberOfEnvelopePointsMinimum, AdditionalNumberOfEnvelopePointsMaximum),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                 new DependencyAttribute(typeof(SILLockAdditionalNumberOfEnvelopePoints_1_Local_GlobalDep), "STD_LockingState_1"),
@@ -173,7 +224,7 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("SB_ConstGpcFactor_1_1.html"),
                 new ConstantFloatDefaultAttribute(1F),
-                new ConstantRangeAttribute(0.5F, 1.5F),
+                new ConstantRangeAttribute(ConstGpcFactorMinimum, ConstGpcFactorMaximum),
                 new ConstantEDDEditDisplayFormatAttribute("6.5f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                 new DependencyAttribute(typeof(SB_ConstGpcFactor_1_GlobalDep), "SB_CalibrationDistanceMode_1", "STD_LockingState_1"),
@@ -241,7 +292,7 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantFloatDefaultAttribute(2F),
-                new ConstantRangeAttribute(0F, 100F),
+                new ConstantRangeAttribute(InterfaceAmplRatioBoundMinimum, InterfaceAmplRatioBoundMaximum),
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                 new DependencyAttribute(typeof(SB_InterfaceAmplRatioBound_1_GlobalDep), "SB_MeasurementMode_1", "STD_LockingState_1"),
@@ -278,7 +329,7 @@
                 new CommunicationConfigPROFIBUSSlotAttribute(((System.Byte)(41)), ((System.Byte)(65))),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantFloatDefaultAttribute(0.15F),
-                new ConstantRangeAttribute(0F, 2F),
+                new ConstantRangeAttribute(InterfaceReflectionFactorFarMinimum, InterfaceReflectionFactorFarMaximum),
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                 new DependencyAttribute(typeof(SB_InterfaceReflectionFactorFar_1_GlobalDep), "STD_LockingState_1"),
